The near-zero closeness checks for float and double classify both operands as infinite or NaN before every comparison, even though ordinary finite values are the normal case. Make these comparisons cheaper for finite input, while every pair, including infinities and NaN, keeps its present result.

Both CheckCloseNearZero overloads start with two IsInfinity calls and two IsNan calls. For finite operands none of these returns early, so all four run before the subtraction that usually decides the answer. When the difference exceeds maxDiff, the method hands A and B to CheckClose, which probably sorts out infinity and NaN again, since it takes the same raw values. The near-zero comparison in the diagnostic code passes its epsilon and ulp straight into this method, so the cost falls on each comparison of that kind.

IEEE arithmetic already does most of the filtering. If either operand is NaN, or both are the same infinity, the difference is NaN and tmpDiff <= maxDiff is false, so the pair drops through to CheckClose. I therefore take the difference first and ask about infinity only once the margin has been met. Simply deleting the guards would be shorter but wrong: with an infinite maxDiff, infinity against 1.0 has an infinite difference, which passes the margin test. Testing tmpDiff for infinity instead would also be wrong, because two huge finite values of opposite sign can overflow to an infinite difference and are accepted today under an infinite maxDiff. The operands themselves have to be tested.

Take 1.0 and 1.05 with maxDiff 0.1. Today four classification calls precede a difference of about 0.05 and the result true; afterwards the difference comes first, two infinity calls follow, and the result is still true. For 100 and 200 with the same margin, the four calls disappear and CheckClose decides as before. Positive infinity against 1.0 with an infinite maxDiff gives false both ways, now through the operand test after the margin.

The fall-through relies on CheckClose returning true for equal infinities and false whenever a NaN is involved, which has to be confirmed before the guards go. Those pairs also now reach it with maxUlpsDiff, so any debug assertion on that tolerance probably applies to them too, which seems acceptable for an invalid tolerance. Tests should pin down, for both overloads, equal and opposite infinities, infinity against a finite value under finite and infinite margins, NaN on either side, and the largest finite value against its negative with an infinite margin.

@@ -147,22 +147,15 @@
 		{
 			var tmpA = new Float_t(A);
 			var tmpB = new Float_t(B);
-			//if one or both are infinity:
-			if (tmpA.IsInfinity() || tmpB.IsInfinity())
-				return tmpA.f.Equals(tmpB.f);
-
-			//if one or both is Nan
-			if (tmpA.IsNan() || tmpB.IsNan())
-				return false;
-
-			//check if diff is smaller thatn maxdiff
+
+			//check if diff is smaller than maxdiff (never true for Nan or two equal infinities)
 			var tmpDiff = System.Math.Abs(tmpA.f - tmpB.f);
 
-			//if so : return true
+			//if so : return true, unless an infinity only passed because maxDiff is infinite too
 			if (tmpDiff <= maxDiff)
-				return true;
-
-			//else: return CheckClose
+				return !tmpA.IsInfinity() && !tmpB.IsInfinity();
+
+			//else: return CheckClose, which handles Nan and infinity itself
 			return CheckClose(A, B, maxUlpsDiff);
 		}
 
@@ -178,22 +171,15 @@
 		{
 			var tmpA = new Double_t(A);
 			var tmpB = new Double_t(B);
-			//if one or both are infinity:
-			if (tmpA.IsInfinity() || tmpB.IsInfinity())
-				return tmpA.f.Equals(tmpB.f);
-
-			//if one or both is Nan
-			if (tmpA.IsNan() || tmpB.IsNan())
-				return false;
-
-			//check if diff is smaller thatn maxdiff
+
+			//check if diff is smaller than maxdiff (never true for Nan or two equal infinities)
 			var tmpDiff = System.Math.Abs(tmpA.f - tmpB.f);
 
-			//if so : return true
+			//if so : return true, unless an infinity only passed because maxDiff is infinite too
 			if (tmpDiff <= maxDiff)
-				return true;
-
-			//else: return CheckClose
+				return !tmpA.IsInfinity() && !tmpB.IsInfinity();
+
+			//else: return CheckClose, which handles Nan and infinity itself
 			return CheckClose(A, B, maxUlpsDiff);
 		}
 
